The upload view model for user feedback does more bookkeeping than it needs. It keeps the localization service in a field only to read two header texts in the constructor. It subscribes to the progress reporter's event through an inline lambda. It ends the upload with a hand-written try/finally that closes the stream and then disposes it again.

The goal is to simplify it without changing what users see:
- The same texts still appear.
- Progress still follows the upload.
- The stream is still released whether the upload succeeds or fails.
- The window still closes only after a successful upload.

The view model has a narrow job. The constructor resolves two localization keys into HeaderText and WindowHeaderText and wires WindowLoadedCommand to StartActionAsync. That method resets Progress to zero, creates a Progress<IPridanexProgressIndicator>, and attaches a lambda to its ProgressChanged event that copies the reported percentage into Progress. It then awaits the cloud upload with ConfigureAwait(false), closes and disposes the stream in a finally block, and finally sets CloseWindow. It is short, but three parts carry ceremony that adds nothing.

The first is the _localizationService field. The constructor assigns it and reads it immediately, twice, to resolve the keys. No other member of the class touches it. Holding it as instance state suggests the texts might be refreshed later, which the constructor comment explicitly says does not happen. The constructor parameter is already in scope, so I can call GetStringByKey on it directly and drop the field. The comment about the texts being looked up once stays true and stays where it is. The field is private, so nothing outside the class can depend on it.

The second is the progress wiring. Progress<T> has a constructor that takes the handler directly. That handler is invoked on the same captured synchronization context as the ProgressChanged event, and it is invoked before any event subscribers. Since nobody else subscribes, passing the handler to the constructor gives identical dispatch. I would rather name it than keep a lambda: a private ReportProgress method that takes the indicator and assigns its Percentage to Progress. This reads more plainly and is something a test can reason about on its own. The comment about the synchronization context moves to sit above the construction and says "invokes the handler" instead of "raises this", so it still describes what happens.

There is also a small ordering detail. Today the Progress<T> is created first and Progress is set to zero after it. Flipping those two lines makes no difference. Progress<T> only captures SynchronizationContext.Current at construction, and the reset of the bindable property does not depend on the reporter at all. Putting the reset first groups the state reset apart from the reporter setup, which reads better.

The third is the try/finally. It calls _stream.Close() and then _stream.Dispose(). For a Stream these are the same operation: Close disposes the stream and suppresses finalization, and Dispose calls Close. The second call is therefore a redundant repeat that well-behaved streams ignore. A using statement over _stream expresses the same guarantee with a single disposal. The stream is released on success and on failure, and CloseWindow is assigned only after the using block, so only when the await returned normally. The comment above the block needs "closed in finally" changed to "disposed" to remain accurate.

I considered a few alternatives and rejected them. One was keeping the try/finally and merely deleting the Close call. That leaves the shape of hand-rolled disposal where the language already has a construct for it. Another was moving the whole upload into a separate helper that returns the stream's fate. That spreads a dozen lines over two methods for no gain. I also do not touch ConfigureAwait(false) or the point at which CloseWindow is assigned. Whether CloseWindow should be set back on the captured context is a separate question, and this is meant to be a pure simplification.

I also looked at the public surface and leave it as it is. WindowLoadedCommand keeps its setter. HasCancelButton stays a get-only property, HeaderText and WindowHeaderText stay get-only, and the constructor signature does not change. FeedbackViewModel constructs this class through the same six-argument constructor and hands it to the dialog service, so it keeps compiling and keeps getting the same texts and behaviour. No imports change. System.Threading is still needed for CancellationToken, and the localization namespace is still needed for the parameter type.

Two concrete runs show the effect. Suppose a MemoryStream is passed and the cloud service reports percentages 25, then 100, then completes. Today Progress goes 0, 25, 100, the stream is closed and then disposed again, and CloseWindow becomes true. After the refactor Progress goes 0, 25, 100 through ReportProgress, the stream is disposed once at the end of the using block, and CloseWindow becomes true. Either way the MemoryStream reports CanRead as false afterwards. Now suppose the service reports 40 and then throws. Today Progress ends at 40, the finally block releases the stream, CloseWindow stays false and the exception propagates out of StartActionAsync. After the refactor the result is the same: Progress 40, stream disposed, CloseWindow false, same exception.

One edge case does differ, and it is a null stream. Today the finally block would call Close on null and throw a NullReferenceException, replacing whatever the upload itself threw. A using statement skips disposal of a null resource, so the upload's own exception would surface instead. The caller presumably always supplies a real stream, so this path should not occur. If it does, the outcome is strictly more informative, because the original error is no longer masked by a failure in cleanup. I mention it in the task so the difference is not a surprise.

A test for this should drive WindowLoadedCommand with a fake ICloudService. In the success case it should report two percentages through the supplied IProgress and complete. The test then asserts that Progress holds the last reported value, that CloseWindow is true, and that the stream is disposed, for example by CanRead being false on a MemoryStream. A second test should have the fake throw after one report and assert:
- Progress holds that value.
- CloseWindow stays false.
- The stream is still disposed.
- The exception reaches the caller.

Because Progress<T> posts to the captured context, the test needs a synchronous context, or a short wait before checking Progress, to avoid flakiness. Header texts can be checked with a stub localization service that echoes keys, confirming that textKey feeds HeaderText and windowHeaderTextKey feeds WindowHeaderText as before.

@@ -22,8 +22,6 @@
 
 		private readonly ICloudService _cloudService;
 
-		private readonly ILocalizationService _localizationService;
-
 		private readonly Stream _stream;
 
 		private readonly Uri _uploadUri;
@@ -43,13 +41,12 @@
 			string windowHeaderTextKey,
 			string textKey)
 		{
-			_localizationService = localizationService;
 			_stream = stream;
 			_cloudService = cloudService;
 			_uploadUri = uploadUri;
 			// Both texts are looked up once here, so later language changes do not update them.
-			HeaderText = _localizationService.GetStringByKey(textKey);
-			WindowHeaderText = _localizationService.GetStringByKey(windowHeaderTextKey);
+			HeaderText = localizationService.GetStringByKey(textKey);
+			WindowHeaderText = localizationService.GetStringByKey(windowHeaderTextKey);
 			WindowLoadedCommand = DelegateCommand.FromAsyncHandler(StartActionAsync);
 		}
 
@@ -83,30 +80,27 @@
 
 		private async Task StartActionAsync()
 		{
-			var progress = new Progress<IPridanexProgressIndicator>();
 			Progress = 0;
 
-			// Progress<T> raises this on the synchronization context captured when it was created,
-			// so Progress updates follow that context.
-			progress.ProgressChanged += (sender, i) =>
-			{
-				Progress = i.Percentage;
-			};
-			// The stream is closed in finally even if the upload throws; CloseWindow is set only
+			// Progress<T> invokes the handler on the synchronization context captured when it was
+			// created, so Progress updates follow that context.
+			var progress = new Progress<IPridanexProgressIndicator>(ReportProgress);
+
+			// The stream is disposed even if the upload throws; CloseWindow is set only
 			// when the upload completes without an exception.
-			try
+			using (_stream)
 			{
 				await _cloudService.UploadAsync(_stream, _uploadUri, progress, default(CancellationToken)).ConfigureAwait(false);
-			}
-			finally
-			{
-				_stream.Close();
-				_stream.Dispose();
 			}
 
 			CloseWindow = true;
 		}
 
+		private void ReportProgress(IPridanexProgressIndicator indicator)
+		{
+			Progress = indicator.Percentage;
+		}
+
 		#endregion Methods
 	}
 }
